A node's lower and upper limit numbers are filled from live tags, but only their display text reaches the scene. A limit read with poor quality, or one that someone has forced, looks the same as a healthy one, so an operator may trust a wrong range. Please publish each limit's state beside its text, as the node properties lowerQuality, lowerForced, upperQuality and upperForced. The forced ones should appear only when the source is forced. When a limit's tag cannot be read, its last text stays as today, but no state from an earlier pass may remain with it.

EnrichBoundNumber looks a limit's tag up in the tag engine, then in the HMI variable store, then in the shared value hub. Whichever source answers, it copies DisplayValue into the property named by valueProperty and nothing else. The sample it has in hand knows more than that: the hub value used for the node's own binding has an IsForced flag, which ends up as valueForced just above the two limit calls. For the limits, that knowledge is read and thrown away at the point of the assignment.

This matters because a limit gives the main value its meaning. Take a node whose lowerBinding names a tag with display text "20", a quality that prints as Bad, and a forced state. Under the present lines the properties gain lowerDisplayValue "20" and that is all. A healthy, unforced tag with text "20" produces exactly the same result. Nothing drawing the scene can tell the two apart, however careful it is.

With the new lines the first tag gives lowerDisplayValue "20", lowerQuality "Bad" and lowerForced true. The healthy one gives lowerDisplayValue "20" and lowerQuality "Good", assuming its quality prints that way, with no lowerForced entry at all. The upper limit behaves the same under its own names. I store the forced flag only when it is true because valueForced works like that, and one convention for both is easier to consume than two.

I considered folding the limits' state into the node's own quality, so that a bad limit would make the whole node look bad. That would change what existing screens show for a perfectly good main value, and it would hide which of the three numbers is at fault. Separate properties are purely additional information: the limit texts come out as before, and a consumer that does not know the new names can probably ignore them. A consumer that wants to mark one limit can do so precisely.

HMI variables need a decision, since they offer a display text but no quality of their own. I publish "Good" for them, which matches how the property bindings and the node's own value treat that source, and I leave them unforced. Omitting the quality instead would make a working variable look like a limit whose tag was never found, and that is the very distinction I want consumers to be able to make.

The repeated pass is the subtle part. The enricher can be handed a scene it has already enriched, which is why alarmStyle and bindingHiddenTargets are taken off near the start of each node. When a limit's tag is blank, not readable or unknown to every source, the method returns without touching the stored text, and I keep that. If the new state were left alone in the same way, a text from an earlier pass would sit beside a "Good" that nobody has confirmed since.

So the four state properties join the other markers that are cleared before anything is looked up. Suppose the first pass stores upperDisplayValue "80", upperQuality "Good" and upperForced true, and the second pass finds no such tag. The text "80" remains and both state entries are gone, so a missing quality means that this pass did not confirm the number. Clearing also covers a limit that was forced and no longer is: the flag is only ever written as true, so without the removal it would stay true for good.

Inside the method I prefer to gather text, quality and forced state into locals per source and write them once at the end, with a plain return when no source knows the tag. Repeating three assignments in each branch would make it easy for one source to drift from the others. A local function closing over properties is not an option, because that parameter is passed by ref and C# does not allow capturing it. Spelling the property names out at the two calls, rather than building them from a prefix, keeps them easy to search for and follows how the binding and value names are already passed.

For callers, the signature of Enrich does not move, so the runtime endpoints and the binding tests that call it keep compiling. What they do notice is up to four extra entries in a node's properties whenever a limit is bound. A scene that already uses one of those names for something of its own would lose that value at the start of the pass. I think that is unlikely, but authored scenes are worth a quick search for the names. I leave the handling of valueForced as it stands, since it concerns the node's main value and not the limits.

Tests should pin a limit from each of the three sources, including "Good" for an HMI variable, and a forced limit next to an unforced one where the flag is absent. The most valuable case enriches the same scene twice, with the tag missing or refused by canReadTag the second time, and checks that the text survives while the quality and forced entries do not. A last case should bind only the lower limit and confirm that no upper state appears.

@@ -2,7 +2,8 @@
  * Builds a copy of a render scene in which each node carries live values. For every node it fills
  * the node's own binding, the lower and upper bound numbers and each property binding from the
  * first source that knows the tag: the tag engine, then the HMI variable store, then the shared
- * value hub. A caller-supplied predicate gates every tag read. Nodes that end up hidden are
+ * value hub. Each bound number also carries the quality and forced state of the source it came
+ * from. A caller-supplied predicate gates every tag read. Nodes that end up hidden are
  * dropped unless keepHiddenNodes is set. Kept hidden nodes record their prior visibility, and the
  * next pass restores it before bindings are evaluated again.
  */
@@ -41,6 +42,12 @@
         properties.Remove("alarmStyle");
         if (properties.Remove("bindingVisibleBeforeHide", out var priorVisibility)) properties["visible"] = priorVisibility;
         properties.Remove("bindingHiddenTargets");
+        // A bound number whose tag can no longer be read keeps its last text, so the state that an
+        // earlier pass stored beside it has to go.
+        properties.Remove("lowerQuality");
+        properties.Remove("lowerForced");
+        properties.Remove("upperQuality");
+        properties.Remove("upperForced");
         var activeHiddenTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Lookups stop at the first source that has the tag. HMI variables report no quality of
@@ -62,9 +69,11 @@
         }
 
         // Fills lowerDisplayValue and upperDisplayValue from whatever tags lowerBinding and
-        // upperBinding name.
-        EnrichBoundNumber("lowerBinding", "lowerDisplayValue", tags, variables, values, canReadTag, ref properties);
-        EnrichBoundNumber("upperBinding", "upperDisplayValue", tags, variables, values, canReadTag, ref properties);
+        // upperBinding name, and publishes the quality and forced state of each beside it.
+        EnrichBoundNumber("lowerBinding", "lowerDisplayValue", "lowerQuality", "lowerForced",
+            tags, variables, values, canReadTag, ref properties);
+        EnrichBoundNumber("upperBinding", "upperDisplayValue", "upperQuality", "upperForced",
+            tags, variables, values, canReadTag, ref properties);
 
         // Explicit bindings take precedence; the older per-property binding keys are read only
         // when the node has none.
@@ -149,6 +158,8 @@
     private static void EnrichBoundNumber(
         string bindingProperty,
         string valueProperty,
+        string qualityProperty,
+        string forcedProperty,
         TagEngine tags,
         HmiVariableStore? variables,
         RuntimeValueHub? values,
@@ -157,11 +168,39 @@
     {
         var tagId = PropertyString(bindingProperty, properties);
         // When the tag is blank, not readable or not found, any value already stored under
-        // valueProperty is left in place.
+        // valueProperty is left in place, and no quality or forced state is published for it.
         if (string.IsNullOrWhiteSpace(tagId) || !canReadTag(tagId)) return;
-        if (tags.TryGet(tagId, out var live)) properties[valueProperty] = live.DisplayValue;
-        else if (variables?.TryGet(tagId, out var variable) == true) properties[valueProperty] = variable.DisplayValue;
-        else if (values?.TryGet(tagId, out var value) == true) properties[valueProperty] = value.DisplayValue;
+
+        object? displayValue;
+        string quality;
+        var forced = false;
+        if (tags.TryGet(tagId, out var live))
+        {
+            displayValue = live.DisplayValue;
+            quality = live.Quality.ToString();
+            forced = live.IsForced;
+        }
+        else if (variables?.TryGet(tagId, out var variable) == true)
+        {
+            // HMI variables report no quality of their own, so they count as Good here too.
+            displayValue = variable.DisplayValue;
+            quality = "Good";
+        }
+        else if (values?.TryGet(tagId, out var value) == true)
+        {
+            displayValue = value.DisplayValue;
+            quality = value.Quality.ToString();
+            forced = value.IsForced;
+        }
+        else
+        {
+            return;
+        }
+
+        properties[valueProperty] = displayValue;
+        properties[qualityProperty] = quality;
+        // Like valueForced, the flag is present only when it is true.
+        if (forced) properties[forcedProperty] = true;
     }
 
     /// <summary>
